The settings panel gives no diagnostics when its cycling buttons misbehave. If the current language is not in the configured language list, the language button quietly jumps to the first entry. If that list, or the crystal or dot set, is empty, the click fails on a modulo with no hint of which set was at fault. A crystal or dot index outside its set is wrapped without any notice. The panel also never reports a missing listener or a missing profile behind the expert mode checkbox. These cases should be logged so they can be traced from the console.

This panel wraps the settings window and handles three cycling buttons itself: language, crystal and dot. Each one computes the next position with a modulo over the size of a list or set. The language handler looks up the current language with `IndexOf` in `ApplicationConfig.UsedLanguageList`, adds one and wraps. The crystal and dot handlers add one to the current `Index1` value and wrap over `SetInfoHelper.CrystalSet.Count` or `SetInfoHelper.DotSet.Count`. None of these paths writes anything to the log, so when they produce something odd, the console gives no clue about what happened.

The comments already name the problem cases without reporting them. A language missing from the list gives an `IndexOf` of -1, so the button silently picks index 0. "The list must not be empty" is a precondition that nothing checks; an empty list throws a `DivideByZeroException` from the modulo, and the stack trace does not say which list was empty. The crystal and dot handlers have the same failure for an empty set. They also quietly accept a stored index that is already out of range. With 4 crystals and a stored value of 5, the next value is (5 + 1) % 4 = 2, and the wrapping hides the corrupt starting value.

I want messages at exactly those points, plus one line for each successful cycle, so that a language, crystal or dot change can be followed in the log. The file already imports `UnityEngine`, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` are available without a new import. I will add one private constant prefix naming the panel so these messages are easy to filter, and build the texts with `string.Format`. That choice avoids depending on interpolation support in whatever compiler the project targets.

For the language button, I will read `SettingsManager.LanguageId.Value` once into a local and compute `IndexOf` once. Then I will log an error if the list is empty and a warning if the position is negative, stating that the first language will be used. The modulo and the `StateMachine.SwitchLanguage` call stay as they are, and before the switch I log the language being left and the one being switched to. The behaviour does not change: an empty list still throws at the same modulo, but the log now explains it first. I will reword the comment, which currently says only that the list must not be empty, to say that both cases are now reported.

I considered returning early on an empty list instead of letting it throw. That would change what callers get today, turning a crash into a silent no-op. This is meant to be a diagnostics change only, so the exception stays and the error message comes just before it.

The crystal and dot handlers share the same shape, so I will put the checks in one private static helper. It takes a set name, the current index and the set count. It logs an error for a count of zero and a warning for an index below zero or at or above the count, giving the valid range 0..count-1. Each handler records the previous value, calls the helper, keeps its existing assignment line unchanged, and then logs the change from the previous value to the new value together with the set size. The refresh and the listener notification come after that, in the same order as before, so the comment about the image being refreshed before the listener is told remains true.

Two examples with the crystal button. With 4 crystals and a stored value of 3, today the value becomes 0 with no output. With the change it still becomes 0, and the log reads "crystal changed from 3 to 0 of 4". With a stored value of 5 and 4 crystals, today it becomes 2 silently. With the change the helper first warns that 5 is outside 0..3, and the change from 5 to 2 is then logged. The resulting index, the refresh and the listener call are identical in both cases.

Two examples with the language button, using a list of three languages. If the current language is the third entry, `IndexOf` gives 2 and next is (2 + 1) % 3 = 0, as today, and the log now names both languages. If the current language is not in the list, `IndexOf` gives -1 and next is 0, as today, but a warning now names the missing language before the switch is logged.

`RefreshButtonState` ticks the expert mode checkbox only for a current profile in Hard mode, and leaves it unticked when there is no profile at all. An unticked box cannot tell "not in expert mode" apart from "no profile loaded". I will log an informational line when `ProfileManager.CurrentProfile` is null and update the comment to match. The value passed to `SetSelected` stays the same expression. The main menu controller probably calls this refresh on events rather than every frame, so the extra line should not flood the console, though that still has to be checked.

`SetListener` passes `listener.OnChangeExpertMode` straight to the checkbox. A null listener throws a `NullReferenceException` there, and every relayed window event would throw later anyway. I will log an error naming the panel when the listener is null, before the existing lines run, and leave the throw itself alone. The main menu state is the caller and passes its controller, so the normal path never reaches this message.

Nothing public changes. The constructor, `Find`, the refresh methods, `SetVisible`, `OnUpdate` and every `IListener` member keep their signatures. The main menu controller keeps implementing `SettingsPanelGui.IListener` as before, and the main menu state keeps calling `Find` and `SetListener` with the same arguments. The new constant and helper are private, and the only effect a caller can observe is extra console output.

A test should pin down several things. The crystal and dot indices after a click must still be (previous + 1) % count, including for an out-of-range starting value. The language switch target must still be the next entry, or the first entry for a missing language. An empty set or list must still throw. The expected warnings and errors should be asserted with Unity's log expectation in edit-mode tests. Such a test should also confirm that a normal in-range click produces only the informational change line and no warning.

@@ -18,6 +18,8 @@
         private readonly ProfileManager ProfileManager;
         private IListener Listener;
 
+        private const string LogTag = "SettingsPanelGui: ";
+
         private SettingsPanelGui(SettingsWindowPanelGui.StateType stateType, IStateMachine stateMachine, ApplicationConfig applicationConfig,
             SettingsManager settingsManager, LateSettingsManager lateSettingsManager, CursorManager cursorManager, AssetBundleManager assetBundleManager,
             ResourceReferenceManager resourceReferenceManager, StateMachineData stateMachineData, GameObject gameObject)
@@ -43,6 +45,10 @@
 
         public void SetListener(IListener listener)
         {
+            if (listener == null)
+            {
+                Debug.LogError(LogTag + "SetListener called with a null listener; settings events cannot be relayed");
+            }
             Listener = listener;
             // The window panel reports to this object, which then relays or handles each event.
             SettingsWindowPanelGui.SetListener(this);
@@ -69,7 +75,11 @@
             SettingsWindowPanelGui.RefreshButtonState();
             var profile = ProfileManager.CurrentProfile;
             // Ticked only for a current profile in Hard mode. With no profile it is shown
-            // unticked.
+            // unticked, and that case is logged so it can be told apart from a non-expert profile.
+            if (profile == null)
+            {
+                Debug.Log(LogTag + "no current profile; expert mode checkbox shown unticked");
+            }
             ExpertModeCheckbox.SetSelected(profile != null && profile.GameplayMode == GameplayMode.Hard);
         }
 
@@ -82,6 +92,23 @@
         {
             SettingsWindowPanelGui.OnUpdate(elapse);
             ExpertModeCheckbox.OnUpdate(elapse);
+        }
+
+        /// <summary>
+        /// Reports problems with a set that is about to be cycled. An empty set still fails on
+        /// the modulo right after this call; the message only says which set it was.
+        /// </summary>
+        private static void CheckCycle(string setName, int current, int count)
+        {
+            if (count == 0)
+            {
+                Debug.LogError(string.Format("{0}cannot cycle {1}: the set is empty", LogTag, setName));
+            }
+            else if (current < 0 || current >= count)
+            {
+                Debug.LogWarning(string.Format("{0}current {1} index {2} is outside 0..{3}; cycling from it anyway",
+                    LogTag, setName, current, count - 1));
+            }
         }
 
         #region SettingsWindowPanelGui.IListener
@@ -150,10 +177,23 @@
         public void OnLanguageButtonClick()
         {
             var languageList = ApplicationConfig.UsedLanguageList;
+            var currentLanguage = SettingsManager.LanguageId.Value;
+            var currentPosition = languageList.IndexOf(currentLanguage);
             // Moves to the next language and wraps around. With 3 languages, index 2 goes to 0. A
-            // language missing from the list gives IndexOf -1, so it goes to index 0. The list
-            // must not be empty.
-            var next = (languageList.IndexOf(SettingsManager.LanguageId.Value) + 1) % languageList.Count;
+            // language missing from the list gives IndexOf -1, so it goes to index 0 and a warning
+            // is logged. The list must not be empty; an empty list is logged as an error before
+            // the modulo fails.
+            if (languageList.Count == 0)
+            {
+                Debug.LogError(LogTag + "cannot cycle language: the used language list is empty");
+            }
+            else if (currentPosition < 0)
+            {
+                Debug.LogWarning(string.Format("{0}current language {1} is not in the used language list; switching to the first one",
+                    LogTag, currentLanguage));
+            }
+            var next = (currentPosition + 1) % languageList.Count;
+            Debug.Log(string.Format("{0}switching language from {1} to {2}", LogTag, currentLanguage, languageList[next]));
             // Goes through the state machine; nothing on this panel is refreshed here.
             StateMachine.SwitchLanguage(languageList[next]);
         }
@@ -162,7 +202,11 @@
         {
             // Cycles to the next crystal and wraps. With 4 crystals, index 3 goes to 0. The image
             // is refreshed before the listener is told.
+            var previousCrystal = SettingsManager.CurrentCrystalIndex.Value;
+            CheckCycle("crystal", previousCrystal, SetInfoHelper.CrystalSet.Count);
             SettingsManager.CurrentCrystalIndex = new Index1<CrystalSet>((SettingsManager.CurrentCrystalIndex.Value + 1) % SetInfoHelper.CrystalSet.Count);
+            Debug.Log(string.Format("{0}crystal changed from {1} to {2} of {3}", LogTag, previousCrystal,
+                SettingsManager.CurrentCrystalIndex.Value, SetInfoHelper.CrystalSet.Count));
             SettingsWindowPanelGui.RefreshSelectedCrystal();
             Listener.OnSelectCrystal(SettingsManager.CurrentCrystalIndex);
         }
@@ -170,7 +214,11 @@
         public void OnDotButtonClick()
         {
             // Same wrap-around cycling as for crystals, over DotSet.
+            var previousDot = SettingsManager.CurrentDotIndex.Value;
+            CheckCycle("dot", previousDot, SetInfoHelper.DotSet.Count);
             SettingsManager.CurrentDotIndex = new Index1<DotSet>((SettingsManager.CurrentDotIndex.Value + 1) % SetInfoHelper.DotSet.Count);
+            Debug.Log(string.Format("{0}dot changed from {1} to {2} of {3}", LogTag, previousDot,
+                SettingsManager.CurrentDotIndex.Value, SetInfoHelper.DotSet.Count));
             SettingsWindowPanelGui.RefreshSelectedDot();
             Listener.OnSelectDot(SettingsManager.CurrentDotIndex);
         }
